In the loadout card picker, a card's checkmark can disagree with the slot. The picker marks cards by ID, but the slot check before adding a card does not look at IDs. A second copy of a card that is already in the slot can therefore be added, and the row then shows the card twice. Worse, the checkmark for that card is toggled twice and ends up cleared. The same thing happens when a slot arrives already holding two cards with one ID.

Picking a card whose ID is already in the slot should remove it. The picker should keep each ID in the slot marked, however many copies there are.

The popup rebuilds its row and the picker's marks in UpdateLoadoutsCards. It calls _cardPicker.HideAllCheckmarks() and then, for every card returned by _slot.GetBoosterCards(), calls _cardPicker.ToggleCardCheckmark(card.ID). The call is a toggle keyed by ID, not a set. The method's comment claims that afterwards the picker marks exactly the slot's cards. That only holds if no ID occurs twice in the list. Nothing in this class enforces that.

OnCardSelected decides between removing and adding with _slot.Contains(selectedCard). I don't know how LoadoutsSlot compares cards there. It is probably by instance or by the whole card, not just by ID. The deck comes in as lists of BoosterCard, so the picker can probably hand over a card object that is a different copy from the one stored in the slot but carries the same ID. In that case Contains answers false. If there is room, AddCard puts the second copy in, and the rebuild toggles that ID on and then off again.

Example: the slot holds card A with ID "x" and has one free position, and the picker passes A2, a different copy with ID "x". Today Contains is false and HasEmptySlot is true, so A2 is added and true is returned. The row now shows two "x" cards. In the picker, "x" is toggled on by the first card and off by the second, so the user sees an unchecked card that sits in the slot twice. Clicking it again adds nothing and removes nothing useful: Contains(A2) is now true, so A2 comes out and the mark flips back on. The user is left chasing the state.

The second route to a repeated ID is the slot handed to Setup. The copy constructor takes whatever the caller stored. A saved loadout holding "x", "x", "y" therefore shows "y" checked and "x" unchecked as soon as the popup opens.

The fix is in two parts, both keyed on ID because that is the identity the picker itself uses. First, when Contains fails, OnCardSelected looks for a slot card whose ID equals the picked card's ID. If one exists, it removes that slot card, the instance the slot actually holds, rather than the picked one. It then rebuilds and returns true, exactly as the Contains branch does. I keep the Contains branch first and unchanged, so every pick that works today takes the same path. Removing the slot's own instance mirrors the row buttons, which already pass a card taken from GetBoosterCards to RemoveCard, so that call is known to work with those instances.

Second, in the row loop I toggle the checkmark only when no earlier card in the same list shares the ID. The counter i already advances once per card in the foreach, so inside the loop it is the current card's index in cards. Comparing against positions 0 to i-1 tells me whether the mark has already been set. The cards still appear in the row and keep their remove buttons; only the duplicate toggle is skipped.

I considered deduplicating the slot on open, dropping the second copy when Setup copies it. That would quietly change saved loadouts, and the close handler would then discard the edit unless the freed position were filled again. I also considered changing Contains itself, but that belongs to LoadoutsSlot and may be relied on elsewhere. Keeping the fix inside the popup leaves the callback contract untouched: onSlotUpdate still receives the copy only when HasEmptySlot is false at close.

I don't know the type of ID, so I compare with object.Equals(a, b). That works for strings, numbers and enums alike, and for reference types with value equality. The slot-card lookup uses an out parameter with default(BoosterCard) on a miss, so it does not need BoosterCard to be a class. Both helpers are private. Setup's signature and the way the popup is created and closed stay the same. I also update the header comment, the UpdateLoadoutsCards comment and the OnCardSelected summary, because each of them describes the marking or the remove rule that now changes.

With the new lines, the first example goes differently. Contains(A2) is false, the ID lookup finds A, A is removed and true is returned. The slot then has no "x" and the rebuild leaves "x" unmarked, which matches a pick on a checked card meaning "take it out". For the saved "x", "x", "y" slot, the loop toggles "x" at index 0, skips index 1, and toggles "y" at index 2, so both IDs show as checked. Picking either copy of "x" removes one copy, and the mark stays on for the one that remains.

A test should pin down three things. A pick of a different copy with an ID already in the slot must remove the slot's card and leave the slot's count one lower. A slot with a repeated ID must end with that ID marked after UpdateLoadoutsCards. An ordinary pick of a new card into a free position must still add it and return true, while a pick of a new card into a full slot must still return false.

@@ -3,7 +3,8 @@
  * three positions. Setup works on a copy of the slot. The copy reaches onSlotUpdate only when the
  * popup is closed with no empty position. Picks in the WidgetCardPicker go through OnCardSelected,
  * clicks on a card in the row remove it, and both paths call OnSlotUpdate to rebuild the row and
- * the picker's checkmarks.
+ * the picker's checkmarks. The picker marks cards by ID, so a pick whose ID is already in the slot
+ * counts as a removal, and each ID is marked once however many slot cards carry it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,9 @@
     private void UpdateLoadoutsCards()
     {
 		_cardSlotsLayout.Clear();
-        // Checkmarks are cleared and then toggled again for each card in the slot, so after every
-        // change the picker marks exactly the slot's cards.
+        // Checkmarks are cleared and then toggled once for each distinct card ID in the slot, so
+        // after every change the picker marks exactly the slot's cards. Toggling a second time for
+        // a repeated ID would clear the mark again.
         _cardPicker.HideAllCheckmarks();
 
         int i = 0;
@@ -69,7 +71,12 @@
 			cardVisual.SetFacing(true);
 			cardVisual.transform.parent = cardButton.transform;
 
-            _cardPicker.ToggleCardCheckmark(card.ID);
+            // i is the card's position in cards here, so earlier positions are the ones already
+            // marked
+            if (!HasEarlierCardWithSameID(cards, i))
+            {
+                _cardPicker.ToggleCardCheckmark(card.ID);
+            }
 
             // allow un-selection via deck selection
             cardButton.OnButtonClicked += () =>
@@ -95,13 +102,24 @@
     /// <summary>
     /// The return value tells the picker whether its pick was applied. It is true after removing a
     /// card already in the slot or adding one to a free position, and false when the slot is full
-    /// and the card is new.
+    /// and the card is new. A card counts as already in the slot when it is contained there or a
+    /// slot card shares its ID, since that is how the picker marks it; the slot's own card is the
+    /// one removed.
     /// </summary>
     private bool OnCardSelected(BoosterCard selectedCard)
     {
         if (_slot.Contains(selectedCard))
         {
             _slot.RemoveCard(selectedCard);
+            OnSlotUpdate();
+            return true;
+        }
+
+        BoosterCard slotCard;
+        if (TryFindSlotCardWithSameID(selectedCard, out slotCard))
+        {
+            // the picker handed over another copy of a marked card, so take out the one the slot holds
+            _slot.RemoveCard(slotCard);
             OnSlotUpdate();
             return true;
         }
@@ -122,4 +140,32 @@
         UpdateLoadoutsCards();
         _cardSlotsLayout.Reflow();
     }
+
+    private bool TryFindSlotCardWithSameID(BoosterCard card, out BoosterCard slotCard)
+    {
+        foreach (BoosterCard candidate in _slot.GetBoosterCards())
+        {
+            if (object.Equals(candidate.ID, card.ID))
+            {
+                slotCard = candidate;
+                return true;
+            }
+        }
+
+        slotCard = default(BoosterCard);
+        return false;
+    }
+
+    private static bool HasEarlierCardWithSameID(List<BoosterCard> cards, int index)
+    {
+        for (int j = 0; j < index; ++j)
+        {
+            if (object.Equals(cards[j].ID, cards[index].ID))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
